A data binder initialised with a view whose model is not attached yet keeps a null Model for good, even after the view gets its model, so later refreshes have nothing to read. Make the binder work with the model once the view has one. Initialising with a null view should fail with an argument error naming the view, not a bare null reference failure.

Initialize reads view.Model once and copies the result into Model, an auto-property with nothing behind it but the stored value. The comment there admits the assumption: the view must already carry its model. If it does not, nothing complains. Model is stored as null, FormState and View are stored normally, and the binder looks initialised. When the view receives its model later, the binder never learns of it, although it holds the very view that could supply it. The failure then surfaces wherever a subclass first uses Model, far from the cause.

I considered making Initialize reject a view without a model. That would turn a call that completes today into an exception, and a binder that never touches Model may be getting by with such a view. Falling back in the getter is gentler: a stored model is returned as it is, and only when none is stored does the getter ask View. I don't store what the fallback finds, so reading the property has no side effect, and re-initialising cannot leave a model from the previous view behind in the field. A model found at Initialize remains a snapshot, so replacing the view's model afterwards goes unnoticed by the binder, exactly as now.

Take a view whose Model is null during Initialize and becomes m1 afterwards. Today this.Model stays null on every read; with the fallback it is null until the view has m1, and m1 from then on. If the view already carries m1 at Initialize and later switches to m2, both versions return m1. For a null view, today's first statement, view.Model, throws NullReferenceException. An explicit check throws ArgumentNullException with the parameter name "view" instead. Both throw before anything is assigned, so a failed call still leaves the previous state alone.

There are two consequences for subclasses. AbstractDynamicDataBinder derives from this class, so Model has to stay protected, virtual and settable with the same type; if it or another subclass overrides Model without using the base getter, it won't get the fallback. Also, a subclass that sets Model to null while View is still set will now read the view's model back instead of null. That follows from treating null as "no model stored", and it is worth checking whether any release code depends on the old result. Before Initialize both are null, so the getter has to tolerate a missing View and return null. I leave a null formState alone: it is stored as given today, and nothing here dereferences it.

A test needs a small concrete subclass exposing Model. It should pin down the late model, the snapshot when a model is present from the start, null before Initialize, and the ArgumentNullException with its parameter name, including that a failed second Initialize keeps the earlier model, state and view. The file's opening comment calls Initialize the only member with behaviour, which stops being true, so it has to mention the getter as well.

@@ -1,6 +1,7 @@
 /*
- * Gives a base implementation of IDynamicFormDataBinder in which Initialize is the only member
- * with behaviour. Initialize stores the form's model, state and view so subclasses can use them.
+ * Gives a base implementation of IDynamicFormDataBinder in which only Initialize and the Model
+ * getter have behaviour. Initialize stores the form's model, state and view so subclasses can use
+ * them, and Model asks the view for its model as long as none has been stored.
  * Every other member is an empty virtual hook for refreshing the view, handling data changes,
  * changing pages and releasing resources. Initialize must run before a subclass reads Model,
  * FormState or View, since until then they are null.
@@ -28,7 +29,28 @@
     /// </summary>
     public abstract class AbstractDynamicFormDataBinder : IDynamicFormDataBinder
     {
-        protected virtual IDynamicFormModel Model { get; set; }
+        private IDynamicFormModel _model;
+
+        /// <summary>
+        /// The model stored by Initialize. If the view had no model at that point, each read asks
+        /// the view again, so a model attached later is still found.
+        /// </summary>
+        protected virtual IDynamicFormModel Model
+        {
+            get
+            {
+                if (this._model != null)
+                {
+                    return this._model;
+                }
+                IDynamicFormView currentView = this.View;
+                return currentView == null ? null : currentView.Model;
+            }
+            set
+            {
+                this._model = value;
+            }
+        }
 
         protected virtual IDynamicFormState FormState { get; set; }
 
@@ -48,10 +70,15 @@
         /// </summary>
         /// <param name="formState">当前窗体的状态。</param>
         /// <param name="view">当前窗体对象。</param>
+        /// <exception cref="ArgumentNullException">The view is null.</exception>
         public virtual void Initialize(IDynamicFormState formState, IDynamicFormView view)
         {
-            // The model is taken from the view rather than passed in, so the view must already
-            // carry its model when Initialize is called, and a null view throws here.
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+            // The model is taken from the view rather than passed in. A view may still be without
+            // its model here; the Model getter then looks it up on the view when it is read.
             this.Model = view.Model;
             this.FormState = formState;
             this.View = view;
